The language test only passes when the machine running it has an English-ish LANG. Its English half reads whatever locale the tests inherit, so on a Russian system it fails for no fault of the app. It also swaps LANG by hand with its own try/finally, which makes that reset local to one test. I want the language tests to choose the system language themselves, with LANG always put back after every test. I also want a check that going from Russian back to English restores the English labels and share text.

Right now ShareAndLabelsFollowTheSystemLanguage first asserts the English share line and the "PLAY" label against the scene the constructor loaded. That scene was loaded under whatever LANG the process was started with. The comment in the test admits this: it expects LANG not to start with "ru", because the stub derives the system language from it. On a machine whose locale is Russian, the first Assert.Equal on the share line fails before the test gets anywhere near what it means to check. The English expectation depends on the environment rather than on the test.

The Russian half already does the right thing, just by hand. It saves LANG, sets it to "ru_RU.UTF-8", reloads, asserts, and restores LANG in a finally block. That pattern is good, but it lives inside one test. Any second test that wants a language would have to copy the save, set, reload and finally dance.

I want one way for a test to say "run under this language". It should set LANG and reload, since the scene only reads the language while loading. It should also drain what the reload printed. Reload brings the scene up again, and the constructor shows that loading prints things such as "play Intro" and "extras: ready". Without draining, an exact Assert.Equal on the next Run("click Share") would see those lines too. So the helper is an instance method, SetLanguage, which calls Reload and then Run() and throws the result away.

For putting LANG back, I prefer Dispose over a finally in each test. xUnit calls Dispose after every test whether it passed or failed. The class already uses Dispose to undo its other process-wide changes: it unloads the scene and gives the console back. So I capture LANG in a readonly field next to console, at the same moment the console is captured, and restore it in Dispose. That makes the reset uniform, and the per-test finally is no longer needed. The header comment lists LANG among the process-wide things, so I also mention there that Dispose restores it.

The alternative the code itself suggests is to keep the try/finally and only add an explicit English LANG at the top. That would still leave a second test, the one I want to add, needing its own try/finally. A helper plus the Dispose reset covers both and is smaller.

With the helper, the language test starts with SetLanguage("en_US.UTF-8"). The exact share line and "PLAY" are then asserted against a scene loaded under a known English LANG. Then it calls SetLanguage("ru_RU.UTF-8") and checks "ИГРАТЬ", "ДРУГИЕ ИГРЫ" and the Russian share text exactly as before. I keep Assert.Contains for the Russian share, so no check is loosened. The English checks stay exact equality. I am assuming that a LANG of "en_US.UTF-8" gives English in the stub. The old comment says any value not starting with "ru" gives the English texts, so that is probably so, but it still has to be confirmed against the stub.

Here is an example. Say the process starts with LANG=ru_RU.UTF-8. Today the constructor loads a Russian scene, and Run("click Share") returns the Russian share line, so the first Assert.Equal against "share: Play the guitar on your phone with Guitar #valvavio  ссылка на апу в маркете\n" fails. With the new lines, SetLanguage("en_US.UTF-8") reloads the scene under English and drains the startup output, so the same call returns exactly that English line. Now say the process starts with LANG=en_US.UTF-8. Both versions pass. The only difference is that Dispose, not a finally, puts "en_US.UTF-8" back afterwards.

The new case covers a gap: nothing today checks that switching languages is not sticky. The new test loads under Russian and confirms "ИГРАТЬ". It then switches to English and expects "PLAY" and the exact English share line again. If the scene or the stub cached the first language it saw, the existing test would not notice, because it only ever goes English to Russian. This one would.

There are a few edge cases. If LANG was unset when the test began, the captured field is null. Environment.SetEnvironmentVariable with null removes the variable, so Dispose restores "unset" correctly. One test, the AndroidExtras one, unloads the scene itself, and then Dispose unloads again. That was already the case and does not change here; restoring LANG afterwards is independent of it. Tests that never call SetLanguage just write back the value they started with, which does nothing.

I leave alone the English label values I cannot see. I do not assert an English MoreGamesText, because no test shows what it reads. The new case only uses texts the existing test already pins down.

@@ -2,8 +2,8 @@
  * Runs each test against a freshly loaded scene: the constructor clears PlayerPrefs, points the
  * console at a private buffer, loads the scene and keeps what loading printed. Each test then
  * passes command strings to Program.Command through Run and checks the printed text, named
- * objects' active state, sprites and texts, and fields on Game.instance. Dispose unloads the scene
- * and gives the console back. Because the console, PlayerPrefs, LANG and the scene are all
+ * objects' active state, sprites and texts, and fields on Game.instance. Dispose unloads the scene,
+ * gives the console back and restores LANG. Because the console, PlayerPrefs, LANG and the scene are all
  * process-wide, the assembly turns off parallel test runs.
  */
 using System;
@@ -31,6 +31,11 @@
 	/// instance's buffer.
 	/// </summary>
 	readonly TextWriter console = Console.Out;
+	/// <summary>
+	/// LANG as the test started with it; SetLanguage changes it and Dispose puts it back, so later
+	/// tests see the original even when an assertion fails.
+	/// </summary>
+	readonly string language = Environment.GetEnvironmentVariable("LANG");
 	readonly StringWriter output = new StringWriter();
 	/// <summary>
 	/// Startup output is already drained from the buffer by the constructor, so the first test
@@ -54,6 +59,7 @@
 	{
 		Scene.Unload();
 		Console.SetOut(console);
+		Environment.SetEnvironmentVariable("LANG", language);
 	}
 
 	static void Load()
@@ -70,6 +76,18 @@
 	{
 		Scene.Unload();
 		Load();
+	}
+
+	/// <summary>
+	/// Sets LANG, from which the stub derives the system language, and reloads so the scene reads
+	/// it again. What loading printed is drained, so the next Run gives only the test's own output.
+	/// Dispose restores the original LANG.
+	/// </summary>
+	void SetLanguage(string lang)
+	{
+		Environment.SetEnvironmentVariable("LANG", lang);
+		Reload();
+		Run();
 	}
 
 	// Runs the commands and gives what they printed.
@@ -335,26 +353,26 @@
 	[Fact]
 	public void ShareAndLabelsFollowTheSystemLanguage()
 	{
-		// Expects LANG not to start with "ru" when the tests start, since the stub derives the
-		// system language from it.
+		// LANG is set here rather than taken from the environment the tests run in, so the English
+		// expectations hold whatever the machine's locale is.
+		SetLanguage("en_US.UTF-8");
 		Assert.Equal("share: Play the guitar on your phone with Guitar #valvavio  ссылка на апу в маркете\n", Run("click Share"));
 		Assert.Equal("PLAY", Get<Text>("PlayText").text);
-		var language = Environment.GetEnvironmentVariable("LANG");
-		Environment.SetEnvironmentVariable("LANG", "ru_RU.UTF-8");
-		try
-		{
-			// Reloaded so the scene reads the language again after LANG changes.
-			Reload();
-			Assert.Equal("ИГРАТЬ", Get<Text>("PlayText").text);
-			Assert.Equal("ДРУГИЕ ИГРЫ", Get<Text>("MoreGamesText").text);
-			Assert.Contains("share: Играй на гитаре в телефоне с приложением Гитара #valvavio", Run("click Share"));
-		}
-		finally
-		{
-			// Restored in finally so later tests see the original LANG even when an assertion
-			// fails.
-			Environment.SetEnvironmentVariable("LANG", language);
-		}
+		SetLanguage("ru_RU.UTF-8");
+		Assert.Equal("ИГРАТЬ", Get<Text>("PlayText").text);
+		Assert.Equal("ДРУГИЕ ИГРЫ", Get<Text>("MoreGamesText").text);
+		Assert.Contains("share: Играй на гитаре в телефоне с приложением Гитара #valvavio", Run("click Share"));
+	}
+
+	[Fact]
+	public void SwitchingBackFromRussianRestoresTheEnglishLabelsAndShare()
+	{
+		SetLanguage("ru_RU.UTF-8");
+		Assert.Equal("ИГРАТЬ", Get<Text>("PlayText").text);
+		// A later load under an English LANG must keep nothing from the Russian one.
+		SetLanguage("en_US.UTF-8");
+		Assert.Equal("PLAY", Get<Text>("PlayText").text);
+		Assert.Equal("share: Play the guitar on your phone with Guitar #valvavio  ссылка на апу в маркете\n", Run("click Share"));
 	}
 
 	[Fact]
